Remote control select data cannot be converted to its own format. When a record tagged with format 100 or a variant of it is asked for as format 100, ConvertData returns null. The same happens for an XML record of the 500 family asked for as 500. Callers that want a record in the plain layout, or want an XML document rewritten in this converter's own layout, get nothing back and have to treat it as an unsupported conversion. A same-format request should return a freshly encoded record in the requested format. Every pair that works today must behave exactly as before.

Right now ConvertData has two working branches. One handles a source of format 100 with a target of exactly Format_500. The other handles a source of format 500 with a target of exactly Format_100. Everything else ends in the final else and returns null. The source side is tested with Utils.IsOfDataFormat, so it seems to accept a family of format codes. The target side is an exact comparison. So a blob whose fromFormat is a 100-family code and whose toFormat is Format_100 falls through to null, and the XML case works the same way. ConvertAction returns that result unchanged, so a same-format request reaches the caller as null.

For binary to binary I want a separate branch. It decodes the blob with RCDev100.Decode(BlobReader) and writes it again with Encode(BlobWriter), using the same MemoryStream and BlobWriter pattern the XML-to-binary branch already uses. Decode reads 41, 21, 2 and 11 bytes and keeps the remainder as extensiondata. Encode writes the same widths and then appends the extension bytes. So a 100-byte blob comes back as 75 fixed bytes plus 25 extension bytes, 100 in total. Today the same call returns null.

I could route binary to binary through XML, but I don't want to. The XML reader takes BatteryType through getShortElement with the bounds 0 and 1. That probably clamps or replaces other values, so a binary BatteryType outside that range would not survive the trip. Going directly keeps the Int16 exactly as it was read.

For XML to XML I go the other way. The first branch's condition also accepts a 500-family fromFormat. In that case the branch first calls ConvertData recursively with Format_100 as the target. That lands in the existing XML-to-binary branch. The resulting bytes then feed the unchanged BlobReader and NoahXmlWriter code. This reuses both halves as they stand, instead of copying the whole XML writing block into a second place. It also means the output is built by exactly the same writer as a 100-to-500 conversion.

ATTR_ORIGFORMAT keeps receiving fromFormat, so a normalised document records the 500-family code it was converted from. I will state that in the comment.

Routing XML through binary has side effects that belong to the feature. TypeName and SerialNo pass through the binary field widths, so text longer than those fields is cut the way a 500-to-100 conversion already cuts it. Reserved passes through WriteBytes(Reserved, 11). If that pads a missing array with zeros, which is probably so, a document without a Reserved element comes back with an 11-byte Reserved element. If the document has no root in the NSURI_500 namespace, the inner call logs its existing warning and encodes the defaults, and the outer call turns those into XML. That matches what 500-to-100 already does with such input, rather than inventing a new failure path.

The recursion cannot loop. The inner call has toFormat equal to Format_100, so it never re-enters the first branch, and dataType has already passed the 133 check. A fromFormat that belonged to both families would now be read as XML rather than binary for a 500 target. The two existing branches already assume the families do not overlap, so I do not expect that case.

Existing behaviour stays put. A 100-family source with a Format_500 target still takes the first branch with publicData itself as input, because the new local only swaps in the converted bytes when the source is XML. The 500-to-100 branch is unchanged. Any toFormat other than the two codes still reaches the final else and returns null. The dataType check and its exception come before any of this, as before.

Two comments need mending. The header comment says every other format pair returns null, and that is no longer true. I'll also give ConvertData a returns entry so the same-format behaviour shows up in the documentation.

Tests should check several things:
- A well-formed 100-byte blob converted from 100 to 100 returns 100 bytes and decodes to the same fields.
- A 500-to-500 conversion produces a document whose root carries Format_500 and the given fromFormat as ATTR_ORIGFORMAT, and whose fields decode to the input's values.
- An over-long TypeName is shortened as in a 500-to-100 conversion.
- 100-to-500 and 500-to-100 output stays byte-identical to today's.
- A pair such as 100 to some third format still gives null.

@@ -2,7 +2,9 @@
  * Converts data type 133 between binary format 100 and XML format 500. RCDev100 holds the decoded
  * fields and has a Decode and Encode pair for each form; ConvertData decodes the input with one
  * form and encodes it with the other, using BlobReader and BlobWriter for binary and XmlDocument
- * and NoahXmlWriter for XML. Any other format pair returns null.
+ * and NoahXmlWriter for XML. A request for the source's own format re-encodes it: binary is
+ * decoded and written again, XML is reduced to binary first and then written as XML. Any other
+ * format pair returns null.
  */
 using System;
 using System.IO;
@@ -120,6 +122,10 @@
     /// <param name="fromFormat">From format.</param>
     /// <param name="toFormat">To format.</param>
     /// <param name="publicData">The public data.</param>
+    /// <returns>
+    /// The converted data, or null for an unsupported format pair. A toFormat of 100 or 500 is
+    /// also accepted when fromFormat is of that same format; the data is then re-encoded.
+    /// </returns>
     /// <exception cref="System.ArgumentOutOfRangeException">dataType</exception>
     public static byte[] ConvertData(short dataType, short fromFormat, short toFormat, byte[] publicData)
     {
@@ -130,10 +136,19 @@
         throw new ArgumentOutOfRangeException(String.Format("The method 'RemoteControlSelect.ConvertData()' does not support the dataType {0}.", dataType));
       }
 
-      if (Utils.IsOfDataFormat(fromFormat, NoahDataFormats.Format_100) == true
+      bool fromXml = Utils.IsOfDataFormat(fromFormat, NoahDataFormats.Format_500) == true;
+
+      if ((Utils.IsOfDataFormat(fromFormat, NoahDataFormats.Format_100) == true || fromXml)
         && toFormat == NoahDataFormats.Format_500)
       {
-        using (BlobReader reader = new BlobReader(new MemoryStream(publicData)))
+        // XML to XML: reduce the document to the binary record first, so the output is rebuilt
+        // with this converter's layout and the record's field widths. ATTR_ORIGFORMAT still
+        // carries fromFormat.
+        byte[] binaryData = fromXml
+          ? ConvertData(dataType, fromFormat, NoahDataFormats.Format_100, publicData)
+          : publicData;
+
+        using (BlobReader reader = new BlobReader(new MemoryStream(binaryData)))
         {
           RCDev100 rc_data = new RCDev100();
           rc_data.Decode(reader);
@@ -198,6 +213,28 @@
           return memStrm.ToArray();
         }
       }
+      else if (Utils.IsOfDataFormat(fromFormat, NoahDataFormats.Format_100) == true
+        && toFormat == NoahDataFormats.Format_100)
+      {
+        // Binary to binary: decode and write the record again, so a blob tagged with any variant
+        // of format 100 comes back in the plain fixed-width layout. This does not go through XML,
+        // whose reader limits the battery type to 0..1.
+        RCDev100 rc_data = new RCDev100();
+
+        using (BlobReader reader = new BlobReader(new MemoryStream(publicData)))
+        {
+          rc_data.Decode(reader);
+        }
+
+        using (MemoryStream memStrm = new MemoryStream())
+        {
+          using (BlobWriter bw = new BlobWriter(memStrm))
+          {
+            rc_data.Encode(bw);
+          }
+          return memStrm.ToArray();
+        }
+      }
       else
       {
         return null;
